When a payment notice reports a failure for goods that are still pending, the alert leaves out the error code, even if the notice carries one. Only failures that match no pending goods show it, and those end in a bare colon when there is no code. Both failure alerts should show the code when present and nothing extra otherwise, so players can quote it to support.

PayNotify has two ways to report a failed payment, and they treat the error code differently. When pending goods match, it calls PayFail(goods), which builds its text from goods.ShowString and the PayTipSelmelin4 string. The code never reaches that method, so it is lost. When nothing matches and the payment failed, the last branch reads str[3] and puts it after the PayFail text and a colon. The matched case is the one where the player recognises the purchase, so dropping the code there is the worse gap.

The unmatched branch has a smaller flaw of its own. If str has fewer than four parts, strErrCode becomes string.Empty and the colon is still appended, as the comment there admits. A fourth part that is present but empty gives the same dangling colon. I want one rule for both alerts: a colon and the code when there is a code, otherwise nothing.

I could pass strErrCode into PayFail and repeat the colon logic there, but then two places would decide what counts as a missing code. A small static helper, GetErrTip, that takes the split parts and returns either the finished suffix or an empty string keeps that decision in one spot. PayFail gains a second parameter for the suffix; it is private, so its signature can change without touching other classes. I also considered putting the suffix into PayAlertResult, but that method receives the success alert's text as well, through its sTxt argument, and has no need to know about codes. A new localised label for the code would need text resources outside this class, so I reuse the colon the unmatched alert already has.

Take parts A1, 0, 100, 1001 for goods that are pending. Today the alert is the goods text followed by the PayTipSelmelin4 string, with no trace of 1001; afterwards the same text ends in ":1001". With only A1, 0, 100 and no pending goods, today's text is the PayFail string plus ":", and afterwards it is the PayFail string alone. An unmatched failure that does carry 1001 reads exactly as before, and so does a matched failure without a code. Whether the PayTipSelmelin4 text ends in punctuation that sits oddly before a colon still has to be checked in each language.

PayFail still calls RemoveGoods first, so a failed purchase leaves the pending list as it does now, and the unmatched success branch still hands amt to MPayReceiver.PayNotify. Tests should pin the four failure combinations, matched or unmatched and with or without a code, plus an empty fourth part, which must count as no code. The helper checks the length before it reads index 3, so a three-part notice cannot run past the end of the array.

@@ -258,7 +258,7 @@
 			}
 			else
 			{
-				PayFail(goods);
+				PayFail(goods, GetErrTip(str));
 			}
 		}
 		else if (payResult)
@@ -267,9 +267,7 @@
 		}
 		else
 		{
-			// Without a fourth part, the message ends at the colon.
-			string strErrCode = (str.Length < 4) ? string.Empty : str[3];
-			PayAlertResult(Txt.GetErrorString("PayFail") + ":" + strErrCode, false);
+			PayAlertResult(Txt.GetErrorString("PayFail") + GetErrTip(str), false);
 		}
 	}
 	
@@ -315,10 +313,29 @@
 		}
 	}
 	
-	static void PayFail(MGoodsInfo goods)
+	/// <summary>
+	/// Suffix that shows the error code in a failure alert. For example, "A1_0_100_1001" split
+	/// into its parts gives ":1001". A missing or empty fourth part gives an empty string, so the
+	/// alert text stays as it is.
+	/// </summary>
+	static string GetErrTip(string[] str)
+	{
+		if (str.Length < 4 || str[3].Length == 0)
+		{
+			return string.Empty;
+		}
+		
+		return ":" + str[3];
+	}
+	
+	/// <summary>
+	/// Drops the goods from the pending list and shows the failure; errTip comes from GetErrTip
+	/// and goes at the end of the text.
+	/// </summary>
+	static void PayFail(MGoodsInfo goods, string errTip)
 	{
 		RemoveGoods(goods.PayCode);
-		string stipInfo = goods.ShowString + Txt.GetString("PayTipSelmelin4");
+		string stipInfo = goods.ShowString + Txt.GetString("PayTipSelmelin4") + errTip;
 		PayAlertResult(stipInfo, false);
 	}
 
